Two tests in the main window tests run on freshly made databases, and each handles this by hand. Each remembers the current database settings, points them at files in the new folder, and in its finally block puts the settings back and deletes the folder. The setting names and the connection text are spelled out several times, and a forgotten restore would leave later tests on a deleted folder. Have this bookkeeping stated once and shared by both tests. Each test should still switch the same databases as today, close its window before the settings go back, and keep every check.

Two tests need databases of their own: the one that saves a first customer into an empty database, and the one that sorts by a header click. Both call FreshDatabases for a folder, read the current DownloadDBPath setting from AppSettings, write a connection text that names a file in the folder, and later write the old value back and delete the folder. The first does this for the conventional and the addressable setting, the second for the conventional one only.

The weakness is that one job is split into halves that have to match. The setup at the top and the restore in the finally block agree only because each setting name is typed the same way in both. In the first test the conventional name appears three times: when it is read, when it is set and when it is restored. A third test of this kind would copy all of it. Leaving out the restore would point whatever runs next at a folder that is already gone, and the failure would then probably surface in an unrelated test.

The names follow a pattern. The setting is DownloadDBPath plus a kind, and the file is ConfigureDB_ plus the same kind, with .mdb after it. So the kind is the only thing a test has to say. I want a small nested disposable type that takes the folder prefix and the kinds, remembers the old values and switches the settings in its constructor, and undoes both in Dispose. FreshDatabases stays as it is and still only makes the folder.

I considered a helper method that takes the test body as a delegate. It would do the same work, but it would push the whole body of the first test one level deeper and wrap its assertions in a lambda for no gain. Switching both databases in both tests would make the helper simpler still, but the sorting test today leaves the addressable setting alone, and its comment speaks only of the conventional customers. I keep that difference by passing the kinds in.

Order matters in the cleanup. In the first test the finally block closes the form, if there is one, before it touches the settings. I keep that block and its null check, and call Dispose after the close, so a window that fails to open still leads to the restore. The sorting test already closes its form in an inner finally, so its outer try can become a using statement, and the settings still go back after the window is closed. In both tests the switching stands outside the try today, and a constructor that throws is likewise not followed by a Dispose, so that case is no worse covered than before.

Take the sorting test with a folder /tmp/sort1. Today it writes "Data Source=/tmp/sort1/Database/ConfigureDB_Conventional.mdb;" to DownloadDBPathConventional. With the prefix "sort" and the kind "Conventional", the new type builds the same name and the same text, and Dispose writes the remembered value back and deletes /tmp/sort1. For the first test, the kinds "Conventional" and "Addressable" give the two names and two connection texts it spells out now.

One detail does differ. The first test hands both settings to SetSettings in a single call, while the new type calls it once per setting. The two-argument form is already what the sorting test uses, so it is a supported call. No window is open and no customer is saved between the two calls, so the short moment with only one setting switched should not matter. All old values are read before the first one is written, so the switching cannot spoil what is restored.

The two tests themselves are the check here, and none of their assertions need to change. The first still has to start with Search disabled, which pins that the window sees empty databases, and the sorting one still depends on its own fresh conventional file. I see no need for a separate test of the helper: it is test scaffolding, and a wrong name or path in it would probably show up in these two at once.

@@ -31,6 +31,30 @@
             string strScript = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Honeywell.Zenvefen", "Database", "make-databases.sh");
             System.Diagnostics.Process.Start("sh", "\"" + strScript + "\" \"" + strDir + "\"").WaitForExit();
             return strDir;
+        }
+
+        // The DownloadDBPath settings of the given kinds ("Conventional", "Addressable") on fresh
+        // databases (FreshDatabases) until Dispose, which puts the old ones back and deletes the folder.
+        sealed class FreshDatabaseSettings : IDisposable
+        {
+            readonly string strDir;
+            readonly string[] strKeys, strOld;
+
+            public FreshDatabaseSettings(string strPrefix, params string[] strKinds)
+            {
+                strDir = FreshDatabases(strPrefix);
+                strKeys = strKinds.Select(k => "DownloadDBPath" + k).ToArray();
+                strOld = strKeys.Select(k => System.Configuration.ConfigurationManager.AppSettings[k]).ToArray();
+                for (int i = 0; i < strKeys.Length; i++)
+                    AddressableDbFixture.SetSettings(strKeys[i], "Data Source=" + strDir + "/Database/ConfigureDB_" + strKinds[i] + ".mdb;");
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < strKeys.Length; i++)
+                    AddressableDbFixture.SetSettings(strKeys[i], strOld[i]);
+                System.IO.Directory.Delete(strDir, true);
+            }
         }
 
         static CustomerDetail Open()
@@ -307,11 +331,7 @@
         [Fact]
         public void FirstCustomerSaved_IntoAnEmptyDatabase_EnablesSearch()
         {
-            string strDir = FreshDatabases("empty");
-            string strConv = System.Configuration.ConfigurationManager.AppSettings["DownloadDBPathConventional"];
-            string strAddr = System.Configuration.ConfigurationManager.AppSettings["DownloadDBPathAddressable"];
-            AddressableDbFixture.SetSettings("DownloadDBPathConventional", "Data Source=" + strDir + "/Database/ConfigureDB_Conventional.mdb;",
-                "DownloadDBPathAddressable", "Data Source=" + strDir + "/Database/ConfigureDB_Addressable.mdb;");
+            FreshDatabaseSettings objDatabases = new FreshDatabaseSettings("empty", "Conventional", "Addressable");
             CustomerDetail form = null;
             try
             {
@@ -328,8 +348,7 @@
             finally
             {
                 if (form != null) form.Close();
-                AddressableDbFixture.SetSettings("DownloadDBPathConventional", strConv, "DownloadDBPathAddressable", strAddr);
-                System.IO.Directory.Delete(strDir, true);
+                objDatabases.Dispose();
             }
         }
 
@@ -606,10 +625,7 @@
         [Fact]
         public void HeaderClick_SortsByTheColumn()
         {
-            string strDir = FreshDatabases("sort");
-            string strOld = System.Configuration.ConfigurationManager.AppSettings["DownloadDBPathConventional"];
-            AddressableDbFixture.SetSettings("DownloadDBPathConventional", "Data Source=" + strDir + "/Database/ConfigureDB_Conventional.mdb;");
-            try
+            using (new FreshDatabaseSettings("sort", "Conventional"))
             {
                 string strName = NewName("Sort");
                 foreach (string strSuffix in new[] { "b", "c", "a" })
@@ -627,11 +643,6 @@
                 }
                 finally { form.Close(); }
             }
-            finally
-            {
-                AddressableDbFixture.SetSettings("DownloadDBPathConventional", strOld);
-                System.IO.Directory.Delete(strDir, true);
-            }
         }
     }
 }
